In the release manifest validation, the size, hash and object checks on each listed file sit inline in the main validation method, and each spells out the same "file '...'" opening for its message. Separate these per-file rules from the walk over the files and state the shared wording once, so the messages cannot drift apart. Every violation text and its order must stay exactly as today.

Inside the loop over the files, three checks follow the path handling: a negative Size or ObjectSize, a Sha256 that PayloadGrammar.IsHash refuses, and an empty Object. Each one builds its own message, and all three start with the same interpolated "file '{file.Path}' " before the part that differs. So the text that tells a reader which file is at fault is written three times, and whoever adds a fourth rule has to copy it again. These rules also need nothing but the one file, yet they sit in the same body as the duplicate-path check, which depends on the files that came before.

I want to give these three rules a private method, FileProblems, that takes a ReleaseManifestFile and yields only the differing part of each message. The loop then puts the file's path in front of each part in a single place. I leave the path checks in the loop on purpose: the duplicate message opens with "file path" rather than "file", and the check needs the set of paths already seen. Moving it too would mean passing that set along and handling two openings, which saves nothing. I also decide against a general helper that takes a condition and a message, because it would shorten the branches but still leave the path written three times.

Take a file with path "bin/a.dll", Size -1, ObjectSize 10, a valid hash and an empty Object. The present lines add "file 'bin/a.dll' has a negative size" and then "file 'bin/a.dll' has no object". With the new method the yielded parts are "has a negative size" and "has no object", and the loop turns them into the same two strings in the same order. A file with sizes of zero, a valid hash and a non-empty Object yields nothing, so nothing is added, just as now. A file whose two sizes are both negative still gives one message, because the condition stays a single or.

The method is an iterator, so its checks run only when something enumerates it. AddRange does that at once, within the same pass of the loop, so the messages of one file still come after its path message and before anything from the next file. The comparisons themselves stay as they are, and the lambda captures the loop variable of the current pass only. The release manifest verifier receives the result as a read-only list of strings, and neither the signature nor the content changes for it.

A test should pin the exact texts and their order, since that is what this could break unnoticed. One file that fails all three rules should give size, hash and object messages in that order, each opening with its path. Two faulty files in one manifest should show that the messages stay grouped by file. A repeated path whose second entry also has a negative size should give the "is listed twice, ignoring case" message first and the size message after it.

@@ -84,20 +84,26 @@
             {
                 errors.Add($"file path '{file.Path}' is listed twice, ignoring case");
             }
-            if (file.Size < 0 || file.ObjectSize < 0)
-            {
-                errors.Add($"file '{file.Path}' has a negative size");
-            }
-            if (!PayloadGrammar.IsHash(file.Sha256))
-            {
-                errors.Add($"file '{file.Path}' has no lower-case SHA-256");
-            }
-            if (file.Object.Length == 0)
-            {
-                errors.Add($"file '{file.Path}' has no object");
-            }
+            errors.AddRange(FileProblems(file).Select(problem => $"file '{file.Path}' {problem}"));
         }
         return errors;
+    }
+
+    /// <summary>What is wrong with a file apart from its path, worded to follow the file's name.</summary>
+    private static IEnumerable<string> FileProblems(ReleaseManifestFile file)
+    {
+        if (file.Size < 0 || file.ObjectSize < 0)
+        {
+            yield return "has a negative size";
+        }
+        if (!PayloadGrammar.IsHash(file.Sha256))
+        {
+            yield return "has no lower-case SHA-256";
+        }
+        if (file.Object.Length == 0)
+        {
+            yield return "has no object";
+        }
     }
 
     /// <summary>Three dot parts of 1 to 9 ASCII digits, without leading zeros.</summary>
